Customers are unique by their code: inserting a second customer with the same code is refused. But the data layer gives no way to fetch that existing customer by code, or to remove it. To change a stored customer you must already hold an object with its stored key, and deletion works the same way. So a caller that only knows a scanned or typed code is stuck. Callers need to be able to load a customer by code and delete a customer by code. A missing code or unknown customer should give a plain "not found" answer, not an error.

The customer section of the data manager does three things today. InsertCustomerAsync first looks for a row with the same code inside a transaction, using Table<CustomerInfo>().Where(l => l.code == customer.code).FirstOrDefault(). It then either returns false or inserts and returns true. SaveCustomerInfoAsync hands the object to UpdateEntityAsync, and its comment warns that the match is by primary key. GetCustomerInfoListAsync reads the whole table and reverses it. The code is clearly the business identity of a customer, since a duplicate code is the reason an insert is refused. Yet no method takes a code and gives back the customer, and no method removes one.

That gap has real consequences for callers. The registration screen inserts a customer and discards the result that would tell it the insert failed when the code is taken. The screen that lists scanned customers has to pull the entire list and search it in memory to find one code. Deleting requires DeleteEntityAsync with an object that carries the right primary key. Updating likewise requires the stored key, which a freshly built CustomerInfo from a form or a scan does not have. So the natural workflow is "this code exists, load it, edit it, save it" or "remove this code". Today that workflow means reading every row.

I want two new operations on the data manager: one that returns the stored customer for a code, and one that deletes the customer for a code and reports whether anything was removed. Both answer a missing code with the same "nothing there" value rather than throwing. For the lookup that value is null. For the delete it is false. This mirrors how InsertCustomerAsync already returns false for a null customer, name or code.

The lookup expression now lives inline in InsertCustomerAsync. Both new operations need exactly the same query, so I pull it into a private static helper, FindCustomerByCode. It takes the SQLiteConnection handed to a transaction action plus the code, and returns the first matching row or null. InsertCustomerAsync then calls the helper instead of building the query itself. Its behaviour does not change: same table, same equality on code, same FirstOrDefault. The duplicate rule and the new lookups can no longer drift apart, for example if the match ever becomes case-insensitive.

I considered going through the async table API directly, as GetCustomerInfoListAsync does with _connection.Table<CustomerInfo>().ToListAsync(). A Where followed by an async first-or-default would avoid the transaction wrapper. I stay with RunInTransactionAsync for two reasons. First, the existing duplicate check already uses that shape, so the new code reads like its neighbour and shares the helper. Second, the delete has to be a single transaction anyway. The helper works on the synchronous connection, so it fits both uses.

For the delete, the lookup and the removal run inside one transaction action. If the helper finds a row, transaction.Delete(existed) removes it, and the action records whether the returned count was above zero. Doing both in one transaction means nothing can slip in between finding the row and deleting it. The method returns true only once the transaction has finished with a row actually removed. Delete on the synchronous connection matches by primary key. That is the same requirement SaveCustomerInfoAsync and UpdateEntityAsync already rely on, so CustomerInfo probably declares a primary key. The row comes straight from the table, so it carries that key.

GetCustomerByCodeAsync captures the helper's result in a local inside the transaction action and returns it after awaiting RunInTransactionAsync, just as InsertCustomerAsync does with existed. The returned row has its primary key filled in. That closes the loop with SaveCustomerInfoAsync: load by code, change fields, save. I extend the SaveCustomerInfoAsync comment to say so, since that comment is where a caller learns that the key must already be present.

Edge cases follow from the guards. A null code returns null from the lookup and false from the delete, before any database work. An empty string is not special-cased. It is passed to the query and matches only a row whose code really is empty, so InsertCustomerAsync and the new methods treat it consistently. If several rows somehow share a code, for instance written through InsertEntityAsync, which skips the duplicate check, the helper returns the first one the query yields. The delete then removes only that one. I accept this because the insert path is built to prevent duplicates, and removing every match would quietly widen what "delete by code" means.

The new customer methods do not check _connection for null. The basic operations below them do, returning a null task when there is no connection. InsertCustomerAsync and GetCustomerInfoListAsync already dereference _connection directly, so I follow the customer section's own style and do not add a guard there. The delete is exposed as a Task<bool> rather than a plain Task so the caller can tell "removed" from "was not there" without a second query.

A worked example makes the behaviour concrete. Suppose the table holds one customer with code "A1" and name "Ann". Today InsertCustomerAsync with code "A1" returns false. Finding Ann means GetCustomerInfoListAsync plus a search of the returned list. With the new methods, GetCustomerByCodeAsync("A1") returns Ann's row with her key set, and GetCustomerByCodeAsync("B2") returns null. DeleteCustomerByCodeAsync("A1") returns true and the table is empty afterwards. A second DeleteCustomerByCodeAsync("A1") returns false. After that, InsertCustomerAsync with code "A1" succeeds again and returns true, because the helper no longer finds a row.

Nothing existing changes for current callers. The registration screen's await of InsertCustomerAsync, the schema call with its null-conditional Wait, and the listing screen's read of GetCustomerInfoListAsync all compile and behave as before. The existing checks that InsertCustomerAsync returns false for a null customer and for a customer with no code still hold, because those guards sit before the lookup and are untouched. The list order comment in GetCustomerInfoListAsync stays accurate, since deleting a row does not reorder the others.

Tests should pin down several things. Looking up an inserted code returns a row with the same name. A null or unknown code gives null from the lookup and false from the delete. Deleting an existing code returns true, and a follow-up lookup returns null. A second delete of the same code returns false. The same code can be inserted again after it was deleted. A further case worth keeping checks that a row fetched by code, changed and passed to SaveCustomerInfoAsync is then returned with the change by another lookup. That case confirms the fetched object carries the primary key the update path needs.

@@ -81,7 +81,7 @@
 
 				Action<SQLiteConnection> transactionAction = transaction =>
 				{
-					existed = transaction.Table<CustomerInfo>().Where(l => l.code == customer.code).FirstOrDefault();
+					existed = FindCustomerByCode(transaction, customer.code);
 				};
 
 				await _connection.RunInTransactionAsync(transactionAction);
@@ -100,11 +100,36 @@
 
 		/// <summary>
 		/// Matches the stored row by primary key, so the customer must already carry the key it was
-		/// stored under.
+		/// stored under. A customer known only by its code can be loaded first with
+		/// GetCustomerByCodeAsync, which returns the row with its key set.
 		/// </summary>
 		public Task SaveCustomerInfoAsync(CustomerInfo customer)
 		{
 			return UpdateEntityAsync(customer);
+		}
+
+		/// <summary>
+		/// Returns the stored customer whose code equals the given code, or null when code is null
+		/// or no such row exists. The returned row carries its primary key, so it can be changed and
+		/// passed to SaveCustomerInfoAsync.
+		/// </summary>
+		public async Task<CustomerInfo> GetCustomerByCodeAsync(string code)
+		{
+			if (code == null)
+			{
+				return null;
+			}
+
+			CustomerInfo found = null;
+
+			Action<SQLiteConnection> transactionAction = transaction =>
+			{
+				found = FindCustomerByCode(transaction, code);
+			};
+
+			await _connection.RunInTransactionAsync(transactionAction);
+
+			return found;
 		}
 
 		public async Task<List<CustomerInfo>> GetCustomerInfoListAsync()
@@ -115,6 +140,43 @@
 			list.Reverse();
 			return list;
 		}
+
+		/// <summary>
+		/// Removes the customer whose code equals the given code. Returns false when code is null or
+		/// no such row exists, true once the row has been deleted. The lookup and the delete run in
+		/// the same transaction.
+		/// </summary>
+		public async Task<bool> DeleteCustomerByCodeAsync(string code)
+		{
+			if (code == null)
+			{
+				return false;
+			}
+
+			bool deleted = false;
+
+			Action<SQLiteConnection> transactionAction = transaction =>
+			{
+				CustomerInfo existed = FindCustomerByCode(transaction, code);
+				if (existed != null)
+				{
+					deleted = transaction.Delete(existed) > 0;
+				}
+			};
+
+			await _connection.RunInTransactionAsync(transactionAction);
+
+			return deleted;
+		}
+
+		/// <summary>
+		/// Looks up the first row with the given code on a connection that is already inside a
+		/// transaction.
+		/// </summary>
+		private static CustomerInfo FindCustomerByCode(SQLiteConnection connection, string code)
+		{
+			return connection.Table<CustomerInfo>().Where(l => l.code == code).FirstOrDefault();
+		}
 		#endregion
 
 		#region Basic database operations
